The contract help lists the wrong members and types for data contracts. A DataMember placed on a field or on a non-public property never appears, and an enum or data contract reachable only through such a member is missing from the type list. A public property without DataMember is left out of the member list, yet the types it leads to are still walked and listed, so unrelated types show up. The help should describe what is actually serialized: every DataMember field or property, including those inherited from data contract base classes, and only the types those members reach.

Two parts of the help decide what a data contract looks like, and they disagree. The walk in `Use` descends through `type.GetProperties()`, which gives every public property, marked or not. The member list in `Describe` takes the same public properties and keeps only those with `DataMemberAttribute`. Neither looks at fields or at non-public members. The serializer, by contrast, writes exactly the members carrying `DataMember`, whether they are fields or properties and whatever their accessibility.

This produces errors in both directions. Take a data contract `Order` with `[DataMember] private Customer customer;`, `[DataMember] public Line[] Lines { get; set; }` and an unmarked `public Audit Audit { get; }`, where `Customer`, `Line` and `Audit` are all data contracts. Today the types list holds `Order`, `Line` and `Audit`. `Customer` is missing even though it is on the wire. `Audit` is present even though nothing serialized refers to it, and `Order`'s own member list shows only `Lines`, so a reader sees `Audit` described with no path leading to it. With the fix, the list holds `Order`, `Line` and `Customer`, and `Order`'s members are `customer` and `Lines`.

The cause is that "which members does this contract have" is answered twice, in two different ways, and neither way matches the serializer. I want a single answer that both places use. A small static `Members(Type)` returns the instance fields and properties, public and non-public, that carry `DataMemberAttribute`. A companion `MemberType` gives the field or property type. `Use` walks `Members(type)` and `Describe` lists `Members(t)`, so the walk and the listing cannot drift apart again.

Inheritance needs some care. With `NonPublic`, `GetMembers` does not return private members declared on base classes. So `Members` asks only for the members a type declares itself (`DeclaredOnly`), then recurses into `BaseType` while that base is also marked `DataContract`. That matches how the serializer treats a contract hierarchy, and it ends cleanly at `object` or at any unmarked base. The declared members come first and the inherited ones follow. This keeps roughly the derived-then-inherited order that `GetProperties` gives today. I do not reorder to base-first, because that would change the output order for existing contracts when nothing asks for it.

I considered the smaller fix the code itself suggests: adding the `DataMemberAttribute` filter to the `GetProperties()` loop in `Use`. That would stop the extra types, but fields and non-public members would still be missing, so half the problem would remain. Widening only the listing in `Describe` would likewise leave the walk blind to `customer`'s type. Only a shared member source fixes both sides.

The enum branch stays as it is. Its members are the public static fields with their numeric values, and the new helper never affects it. Enums still pass through `Use`. `Members` on an enum finds only the instance field `value__`, which has no `DataMember`, and `System.Enum` is not a data contract, so nothing is walked there, just as `GetProperties()` found nothing before. The anonymous member shape in the data contract branch keeps `Name`, `Type` and `Description`, all strings, so it still unifies with the enum branch in the conditional.

`Description` accepts any `ICustomAttributeProvider`, and `MemberInfo` is one, so passing a field or a property works without touching it. The `EBatchStatus` lookup elsewhere in the program passes a `FieldInfo` and is unaffected. The JSON served for a contract keeps the same shape. Only the membership of `Types` and of each `Members` list changes, and that is the point of the task.

Edge cases. A `DataMember` on an indexer is meaningless and the serializer rejects it, so I don't special-case it. Cycles are still broken by the `used` list, since recursion into member types goes through the same `used.Contains` check. A property hidden with `new` in a derived contract can appear twice, once from each level, but only if both levels mark it `DataMember`. That mirrors a contract the serializer would refuse anyway. Compiler-generated backing fields carry no `DataMember` and are filtered out.

A test should pin down several things for a data contract like `Order`. A private `DataMember` field is listed, and its data contract type appears in `Types`. An unmarked public property is absent from both lists. A `DataMember` declared on a data contract base class, including a private one, shows up in the derived type's members. Another case should check that an enum's members still carry their numeric values and descriptions, to prove the enum branch is untouched.

@@ -32,9 +32,23 @@
         : type.Name;
 
     /// <summary>
-    /// Walks depth first, descending into array elements and generic arguments. The used list stops
-    /// cycles between data contracts. A type that is neither an enum nor a DataContract, such as
-    /// string, is neither listed nor walked.
+    /// What the serializer writes for a data contract: the fields and properties marked DataMember,
+    /// public or not, followed by those of each base class that is itself a DataContract. A member
+    /// without the attribute is left out even when it is public.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Type type) =>
+        type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m is FieldInfo or PropertyInfo && m.IsDefined(typeof(DataMemberAttribute)))
+            .Concat(type.BaseType is Type parent && parent.IsDefined(typeof(DataContractAttribute)) ? Members(parent) : Enumerable.Empty<MemberInfo>());
+
+    static Type MemberType(MemberInfo member) =>
+        member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+    /// <summary>
+    /// Walks depth first, descending into array elements, generic arguments and the data members of
+    /// each data contract. The used list stops cycles between data contracts. A type that is neither
+    /// an enum nor a DataContract, such as string, is neither listed nor walked, and neither is a type
+    /// reached only through a member that is not serialized.
     /// </summary>
     static void Use(Type type, List<Type> used)
     {
@@ -44,8 +58,8 @@
         else if (!used.Contains(type) && (type.IsEnum || type.IsDefined(typeof(DataContractAttribute))))
         {
             used.Add(type);
-            foreach (var property in type.GetProperties())
-                Use(property.PropertyType, used);
+            foreach (var member in Members(type))
+                Use(MemberType(member), used);
         }
     }
 
@@ -74,7 +88,7 @@
                 Description = Description(t),
                 Members = t.IsEnum
                     ? t.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => new { f.Name, Type = Convert.ToInt64(f.GetValue(null)).ToString(), Description = Description(f) })
-                    : t.GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute))).Select(p => new { p.Name, Type = Name(p.PropertyType), Description = Description(p) })
+                    : Members(t).Select(m => new { m.Name, Type = Name(MemberType(m)), Description = Description(m) })
             })
         };
     }
